When something goes wrong, only the first reported exception survives to the error screen. Every error after it, from the form timers, the background timers, session resume or the other classes that report errors, is silently dropped. The "Details" page that support staff read before the soft reset gives no clue when the first error happened or whether the app kept failing afterwards. The details page should also say when the first error was reported, how many further errors followed, and what the most recent one was. The first error must stay the one that is shown and queued for diagnosis.

`ReportError` is the single funnel for unexpected exceptions. The six timer tick methods and `ZenvitecActivated` call it, and so, probably, does most of the rest of the app: the shared form base, the button classes and the value button all route their caught exceptions through `TsQuadaBex.ReportError`. It keeps the first exception as a `PlatformException` and does nothing for any later call. Its own comment says as much. `HandleException`, driven from the service, later hides the current form and offers a dialog. If the user picks "Details", it shows `ErrorEncountered.getMessage()` followed by a flattened stack trace, then queues the diagnostic email and soft-resets.

That leaves the details page blind to two things a support person would want. The first is when the failure started. The second is whether it was a one-off or the start of a cascade. The timers fire every second on two separate timer paths, so a broken form can easily throw dozens of times before the dialog appears. Today all of that vanishes.

I want to keep the first error exactly as it is handled now. It is the root cause, and it is what `QueueDiagnosticEmail` receives. I can't change what `PlatformException` carries or how the email is built without touching the platform layer, so the extra information belongs on the details page that this class composes itself.

One option the code suggests is to report context per call site, for example by passing the tick name from each timer method. That would help only for this class's own callers. The many external callers use the one-argument signature and must keep compiling unchanged. So I leave `ReportError(Exception)` as the only entry point and record what I can from the exception itself. Later errors are summarised by `ex.GetType().Name` plus `ex.Message`, both from the standard library. This also avoids reaching for `TsLogger` or `StatsLogger` methods beyond the initialise, start and commit calls this class already makes, whose shape I would be guessing.

The new state is a timestamp for the first error, a count of further errors and a short description of the most recent further error. `ReportError` is reached from the form timer thread, the background timer thread and UI event handlers elsewhere. The existing null check then set was already racy, and a counter makes that worse. So all of this, including the first-error assignment, goes under a private static lock object. `System.Threading` is already imported, and a plain `lock` needs nothing more. Behaviour for the first error is unchanged: the same `new PlatformException(ex)` is stored, and nothing is ever cleared. If a caller passes a null exception after the first error, the summary says "unknown" rather than throwing. Inside a reporting path that would be the worst place to fail.

The description is built by a small private helper that reads the state under the same lock. It is called at the moment the details page is built, not at the top of `HandleException`. While the modal dialog is up, the timers probably keep running and may keep reporting, and those errors should appear in the count.

The history is placed between the message and the trace. The trace can run to several pages and the history is short, so it lands on the first page. It is also concatenated after the existing `PlatformString.Replace` calls. Those turn every "." into a space and every newline into a space, and they would mangle the timestamp and the exception text otherwise. I add a comment there so nobody folds it into the flattening later. The comment on `ReportError` is rewritten, because "Only the first error is kept" stops being true.

An example helps. Suppose a `NullReferenceException` is first reported at 14:02:07 on 3 May 2024, followed by two `InvalidOperationException`s whose message is "Collection was modified". The current details page shows the first error's message and its trace, and nothing else. With the change it shows the same message, then "First reported 2024-05-03 14:02:07. 2 further error(s) reported afterwards, most recently InvalidOperationException: Collection was modified.", then the same trace. For a single isolated error it reads "First reported 2024-05-03 14:02:07. No further errors reported.". That itself is useful, because it rules out a cascade.

The rest is untouched. The user-facing dialog text, the iPhone restart prompt, the please-wait form, the diagnostic email, the two-second sleep, the log commit and the soft reset all stay in the same order. Callers see no signature change. The only visible difference is the extra sentence on the "Error Details" page.

A test should pin down a few things. After one `ReportError`, the history reports zero further errors and a timestamp close to the time of the call. After three calls with different exceptions, the stored `ErrorEncountered` still comes from the first, the count is two, and the description names the third exception's type and message. A null exception after the first gives "unknown". Hammering `ReportError` from two threads should end with a count of exactly the number of calls minus one.

@@ -12,6 +12,13 @@
         frmTop TopTsForm;
         private static PlatformException ErrorEncountered;
         private static PlatformPanel MainTsPanel;
+
+        // Diagnostics kept alongside the first error: when it was reported, how many further
+        // errors arrived after it and a short description of the most recent of those.
+        private static readonly object ErrorLock = new object();
+        private static DateTime ErrorEncounteredAt;
+        private static int FurtherErrorCount;
+        private static string LastFurtherError;
 
         public void Initialise(PlatformPanel MainPanel)
         {
@@ -209,11 +216,40 @@
 
         public static void ReportError(Exception ex)
         {
-            // Only the first error is kept. Nothing in this class clears it, and HandleException
-            // ends in a soft reset.
-            if (ErrorEncountered == null)
-            {
-                ErrorEncountered = new PlatformException(ex);
+            // Only the first error is kept in full. Later errors are counted and the most recent
+            // one is summarised so the error details show that they happened. Nothing in this
+            // class clears any of this, and HandleException ends in a soft reset.
+            lock (ErrorLock)
+            {
+                if (ErrorEncountered == null)
+                {
+                    ErrorEncountered = new PlatformException(ex);
+                    ErrorEncounteredAt = DateTime.Now;
+                }
+                else
+                {
+                    FurtherErrorCount++;
+                    LastFurtherError = (ex == null) ? "unknown" : ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+        }
+
+        private static string DescribeErrorHistory()
+        {
+            lock (ErrorLock)
+            {
+                string history = "First reported " + ErrorEncounteredAt.ToString("yyyy-MM-dd HH:mm:ss") + ".";
+
+                if (FurtherErrorCount == 0)
+                {
+                    history += " No further errors reported.";
+                }
+                else
+                {
+                    history += " " + FurtherErrorCount + " further error(s) reported afterwards, most recently " + LastFurtherError + ".";
+                }
+
+                return history;
             }
         }
 
@@ -249,7 +285,9 @@
                         string trace = PlatformString.Replace(ErrorEncountered.StackTrace(), "QuadaBexTS.", "");
                         trace = PlatformString.Replace(trace, Environment.NewLine, " ");
                         trace = PlatformString.Replace(trace, ".", " ");
-                        frmPagedMessage pm = new frmPagedMessage(TsForm.CurrentForm, ErrorEncountered.getMessage() + " " + trace, "Error Details", true);
+                        // The error history is added after flattening so its timestamp and
+                        // exception text keep their punctuation.
+                        frmPagedMessage pm = new frmPagedMessage(TsForm.CurrentForm, ErrorEncountered.getMessage() + " " + DescribeErrorHistory() + " " + trace, "Error Details", true);
                         pm.ShowDialog(false);
                     }
 
